The Fiskaly factory builds its default settings list by grabbing every private static field of FiskalySettings and blindly casting it to a device setting. A helper constant or any other non-setting field crashes the whole plugin at construction with a bare cast error that names no field. A field left null slips into the list unnoticed, and two fields sharing one instance show the same setting twice. The list order also depends on an unspecified reflection order. Discovery should tolerate helper fields, report bad setting fields by name, and return settings in declaration order.

Today `InitDefaultDeviceSettings` fills `Settings` with one expression. It takes every static non-public field of `FiskalySettings` and runs `(DeviceSetting)info.GetValue(null)` on each value. The doc comment states the contract outright: each such field must hold a `DeviceSetting`, or the cast throws while the factory is built. The plugin creates the factory with `new FiskalyFactory()`, so any such throw happens while the plugin loads.

That contract is too strict in one direction and too loose in the other. It is too strict because `FiskalySettings` is a natural place for a private constant or lookup helper next to the settings. Take `private const string Prefix = "x";`. It is a static non-public field, so `GetFields` returns it, and the cast of a string to `DeviceSetting` throws `InvalidCastException`. The message names neither the field nor the class. It is too loose because a field typed `DeviceSetting` but holding null casts fine. `private static readonly DeviceSetting Foo = null;` puts a null entry into the list without complaint, and whatever later walks `DefaultDeviceSettings.Settings` probably fails far away from the cause. The same goes for two fields pointing at one instance: the same setting is offered twice.

There is also ordering. The settings list is what a device editor probably shows, so its order matters to users. `Type.GetFields` does not promise any particular order. The current code takes whatever order it returns.

I want discovery in its own method, `CollectDefaultSettings`, that returns the list the initializer assigns to `Settings`. The rules are simple. Only fields whose declared type is `DeviceSetting` or derives from it count as settings; everything else is ignored. Fields are ordered by `MetadataToken`, which follows declaration order within one type. A null value throws `InvalidOperationException` naming the field, for example "FiskalySettings.Foo is not initialized; every DeviceSetting field must hold a value." A value that is reference-equal to one already collected throws as well, naming both fields. Because the filter runs on `FieldType`, the cast in the loop can no longer fail.

One alternative the code suggests is to keep the single LINQ chain and just add `.OfType<DeviceSetting>()`. That would quietly drop both non-setting fields and null settings. The second is exactly the mistake I want reported, not hidden. Another option is to filter on the runtime value rather than the declared type. That lets a field typed `object` holding a setting slip in, which blurs the rule for no gain. Declared type is the clearer contract, and it is what the new comment says.

Filtering by declared type is the one case that behaves differently from today. A field declared as `object` but holding a `DeviceSetting` is collected now and is skipped afterwards. I expect no such field exists, but it has to be checked in `FiskalySettings`. Compiler-generated backing fields of private static auto-properties typed `DeviceSetting` are still collected, as they are today. I use `ReferenceEquals` with `FindIndex` for the duplicate check instead of a reference-keyed dictionary. `DeviceSetting` may override equality, and the reference comparer type is not on every framework this may target. The list is small, so a linear search costs nothing.

Errors from the type initializer of `FiskalySettings` still surface from `GetValue` as they do now. I am not wrapping them, because that exception already carries the real cause as its inner exception.

The doc comment on `InitDefaultDeviceSettings` becomes false, since it promises a throw for any non-setting field. I rewrite it to point at the new method. The `DefaultDeviceSettings` summary gains one sentence saying the settings follow declaration order, because that is now a guarantee callers can rely on. `Create`, `CodeName`, the payment and tax defaults, and the shared-instance behaviour stay exactly as they are.

Tests should pin down several cases. With the real `FiskalySettings`, the factory builds and `Settings` matches the declared setting fields in declaration order with no nulls. A class with a private const string among its settings yields only the settings. A null setting field raises `InvalidOperationException` whose message contains the field name. Two fields aliasing one instance raise the same exception type naming both fields. Since discovery is hard-wired to `FiskalySettings`, the null, alias and helper-field cases are probably easiest to cover by checking that the real settings class contains none of these problems, plus a reflection-level assertion that every collected entry is non-null and distinct.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Built once in the constructor; the factory serves the same instance for every device.
+        /// Its settings appear in the order they are declared in FiskalySettings.
         /// </summary>
         public DeviceSettings DefaultDeviceSettings { get; }
 
@@ -54,24 +55,60 @@
         }
 
         /// <summary>
-        /// The list of settings is gathered by reflection from every private static field of
-        /// FiskalySettings. Each such field must hold a DeviceSetting, or the cast throws while the
-        /// factory is built.
+        /// The list of settings is gathered by reflection from the private static fields of
+        /// FiskalySettings; see <see cref="CollectDefaultSettings" /> for which fields count and
+        /// which mistakes stop the factory from being built.
         /// </summary>
         private DeviceSettings InitDefaultDeviceSettings()
         {
             var retVal = new CashRegisterSettings
             {
                 Code = CodeName,
-                Settings = new List<DeviceSetting>(
-                    typeof(FiskalySettings)
-                        .GetFields(BindingFlags.Static | BindingFlags.NonPublic)
-                        .Select(info => (DeviceSetting)info.GetValue(null))),
+                Settings = CollectDefaultSettings(),
                 FiscalRegisterPaymentTypes = FiskalyService.DefaultPayments,
                 FiscalRegisterTaxItems = FiskalyService.DefaultTaxItems
             };
 
             return retVal;
         }
+
+        /// <summary>
+        /// Collects the settings declared as private static fields of FiskalySettings, in declaration
+        /// order. Fields whose declared type is not a DeviceSetting (constants, helpers) are ignored.
+        /// A DeviceSetting field left null, or two fields sharing one instance, stop the factory with
+        /// a message naming the field.
+        /// </summary>
+        private static List<DeviceSetting> CollectDefaultSettings()
+        {
+            var settingType = typeof(DeviceSetting);
+            var fields = typeof(FiskalySettings)
+                .GetFields(BindingFlags.Static | BindingFlags.NonPublic)
+                .Where(info => settingType.IsAssignableFrom(info.FieldType))
+                .OrderBy(info => info.MetadataToken);
+
+            var settings = new List<DeviceSetting>();
+            var fieldNames = new List<string>();
+            foreach (var info in fields)
+            {
+                var setting = (DeviceSetting)info.GetValue(null);
+                if (setting is null)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(FiskalySettings)}.{info.Name} is not initialized; every {nameof(DeviceSetting)} field must hold a value.");
+                }
+
+                var duplicateIndex = settings.FindIndex(existing => ReferenceEquals(existing, setting));
+                if (duplicateIndex >= 0)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(FiskalySettings)}.{info.Name} refers to the same {nameof(DeviceSetting)} as {nameof(FiskalySettings)}.{fieldNames[duplicateIndex]}.");
+                }
+
+                settings.Add(setting);
+                fieldNames.Add(info.Name);
+            }
+
+            return settings;
+        }
     }
 }
